The equipment tag report dialog offers one flat list, and every tag has to be found and checked by hand. With a lot of equipment, printing tags for a group of similar items means long scrolling and many single clicks, with no sign of how many are checked. In selected-tags mode I want to narrow the list by typing part of a description, check or uncheck everything currently shown in one click, and see how many tags are checked out of the total. Checks must survive narrowing and still print. Pressing Enter while typing must not start the report.

The dialog fills lb_Tags once, adding one PKListItem per row as it reads them, and after that the list never changes. In selected mode b_OK_Click walks lb_Tags.CheckedItems and hands the keys to Equipment.TagsReport. Both steps are sound, but the only tool the user has is the checkbox on each entry. If twenty of three hundred entries share a word in their description, that is twenty separate hunts through the list and twenty clicks.

The underlying reason this is awkward to extend is that the control does two jobs. It is the view, and it is also the only record of which tags exist and which are checked. As soon as the list shows only part of the equipment, anything left out would lose its check, because CheckedItems knows nothing about entries that are not in Items. So narrowing cannot simply be bolted onto the list; the record has to move out of it first.

I therefore keep two fields on the form. mAllTags holds every loaded PKListItem in the order the rows arrive, and mCheckedKeys is a Hashtable holding the keys of the checked ones. LoadData fills mAllTags and then calls ShowTags, which rebuilds the visible list from those two. With an empty search text everything matches, so the dialog opens with the same entries in the same order as today.

Keying the checks by Key rather than by list index matters, since an index means something different after each narrowing. Key is also what b_OK_Click already sends to the report. It is built from the row, and the query table is equipment, so it is probably the primary key and unique per entry; two pieces of equipment with the same description then stay separate.

Another option would be to rerun the query with a LIKE condition on every keystroke. That costs a round trip per letter, would need the user's text handled in SQL, and still would not solve the lost checks. A jump-to-entry search that merely moves the selection would avoid the second record, but then there would be no meaningful set for a bulk check to act on. Narrowing in memory gives both features from one small piece of state.

Recording the checks goes through the ItemCheck event. It is raised before the control changes its own state, so the handler has to read e.NewValue and not ask the list. It fires for a click by the user and also for SetItemChecked, which means the two bulk buttons need no bookkeeping of their own. It may also fire while ShowTags adds an entry that is already checked; that only stores a key that is already present, and the loop runs over mAllTags and not over the Hashtable, so nothing is disturbed.

Take three entries, Drill A, Drill B and Saw. Today, printing both drills and the saw takes three individual checks, and the OK handler collects three keys from CheckedItems. With the new lines, typing dri leaves Drill A and Drill B in the list, Check shown checks both, and the counter reads 2/3. Clearing the text brings Saw back with the drills still checked, and checking it gives 3/3. OK then sends the keys of Drill A, Drill B and Saw in that order.

The second example is the one that would go wrong if b_OK_Click stayed as it is. Suppose the drills are checked and the search text is now saw when OK is pressed. CheckedItems would be empty, and the report would get an empty list. The handler instead walks mAllTags and picks the entries whose key is in mCheckedKeys, so both drills are sent although neither is on screen. The counter is what keeps this honest for the user, because it counts hidden checks too.

The contract with the report stays put. The list is still null unless rb_SelectedTags is checked, and choosing that mode with nothing checked still yields an empty list and not null. Walking mAllTags keeps the order of loading, which a walk over the Hashtable would not. The color index and the parsing of the copies text are passed exactly as before.

Matching is a plain substring test on the text the list displays, ignoring case under the current culture, with surrounding blanks trimmed from what the user types. LoadData reads Descr with an as cast, so a missing description can come through as null. Matching therefore checks for null text, and such an entry simply shows only when the search text is empty.

Enter needs care. OK is most likely the accept button of this form, so typing a few letters and pressing Enter by habit would send a report to print. While the search box has focus I take AcceptButton away, and on leaving I set it back to b_OK. Clicking OK with the mouse moves focus out of the box first, so that path is unaffected.

Placement is the awkward part, as the existing controls take their layout from resources through ApplyResources. I do not want to hard-code coordinates that could collide with them. LayoutTagTools instead takes the space from the top of the list itself: a panel gets the list's left edge, top and width, and the list starts below it with its height reduced by the same amount. The counter's width is measured with the total on both sides of the slash, the widest it normally gets. The new captions are literals in the code, so a translated version of the dialog would show them in English until resource entries exist for them.

Putting the search box, buttons and counter in a single panel also settles when they are usable. The panel starts disabled, and rb_SelectedTags_CheckedChanged switches it together with lb_Tags. Its TabIndex equals the list's and it joins Controls just before it, so tabbing reaches the search box ahead of the entries. Switching to all tags and back keeps the checks, since nothing clears mCheckedKeys.

A test should pin down the narrowing and the keys together: check an entry, narrow the list so it disappears, and confirm its key still reaches the report, in loading order. It should also confirm that Uncheck shown leaves hidden checks alone, that selected mode with no checks passes an empty list while all-tags mode passes null, and that Enter in the search box does not run b_OK_Click. The layout is best checked by eye, because how much height the list can spare depends on the resources.

@@ -1,7 +1,8 @@
 /*
  * Options dialog for the equipment tag report. It loads equipment that is not deprecated and has
  * PrintTag above zero into a checked list. The user picks all tags or only the checked ones, a
- * color and a number of copies. OK passes these choices to Equipment.TagsReport without closing
+ * color and a number of copies. The list can be narrowed by typing part of a description; checks
+ * on entries that are not shown are kept. OK passes these choices to Equipment.TagsReport without closing
  * the dialog; only Cancel closes it.
  */
 using System;
@@ -16,6 +17,10 @@
 	public class TagReportOptions : System.Windows.Forms.Form
 	{
         private ConnMgr               mConnMgr;
+        // Every loaded PKListItem in query order, whether or not lb_Tags shows it at the moment.
+        private ArrayList             mAllTags = new ArrayList();
+        // The keys of all checked tags, including those the filter hides.
+        private Hashtable             mCheckedKeys = new Hashtable();
         private System.Windows.Forms.ComboBox cb_TagColors;
 		private System.Windows.Forms.RadioButton rb_AllTags;
 		private System.Windows.Forms.RadioButton rb_SelectedTags;
@@ -25,6 +30,12 @@
         private System.Windows.Forms.Label label1;
         private System.Windows.Forms.TextBox t_Copies;
         private System.Windows.Forms.Label label2;
+        private System.Windows.Forms.Panel p_TagTools;
+        private System.Windows.Forms.Label l_Find;
+        private System.Windows.Forms.TextBox t_Filter;
+        private System.Windows.Forms.Label l_Checked;
+        private System.Windows.Forms.Button b_CheckShown;
+        private System.Windows.Forms.Button b_UncheckShown;
 		/// <summary>
 		/// Required designer variable.
 		/// </summary>
@@ -38,6 +49,7 @@
 			InitializeComponent();
             mConnMgr = inConnMgr;
             LoadData();
+            LayoutTagTools();
             // Selects the first of the three designer color items, so SelectedIndex is never -1
             // when OK passes it on.
             cb_TagColors.SelectedIndex = 0;
@@ -53,7 +65,69 @@
             foreach (DataRow t_row in t_table.Rows)
             {
                 PKListItem t_item = new PKListItem(t_row, t_row["Descr"] as string);
-                lb_Tags.Items.Add(t_item);
+                mAllTags.Add(t_item);
+            }
+            ShowTags();
+        }
+        /// <summary>
+        /// Places the filter row and the two buttons in space taken from the top of the tag list.
+        /// </summary>
+        private void LayoutTagTools()
+        {
+            const int t_gap = 3;
+            int t_width = lb_Tags.Width;
+            int t_rowHeight = t_Filter.Height;
+            int t_buttonHeight = t_rowHeight + t_gap;
+
+            p_TagTools.Anchor = lb_Tags.Anchor & ~AnchorStyles.Bottom;
+            p_TagTools.TabIndex = lb_Tags.TabIndex;
+            p_TagTools.SetBounds(lb_Tags.Left, lb_Tags.Top, t_width, t_rowHeight + t_buttonHeight + 2 * t_gap);
+            lb_Tags.SetBounds(lb_Tags.Left, p_TagTools.Bottom, t_width, lb_Tags.Height - p_TagTools.Height);
+
+            // Measure the counter with its widest text, then show the real one again.
+            l_Checked.Text = string.Format("{0}/{0}", mAllTags.Count);
+            int t_countWidth = l_Checked.PreferredWidth;
+            ShowCheckedCount();
+
+            l_Find.SetBounds(0, t_gap, l_Find.PreferredWidth, t_rowHeight);
+            l_Checked.SetBounds(t_width - t_countWidth, t_gap, t_countWidth, t_rowHeight);
+            int t_left = l_Find.Right + t_gap;
+            t_Filter.SetBounds(t_left, 0, l_Checked.Left - t_gap - t_left, t_rowHeight);
+
+            int t_half = (t_width - t_gap) / 2;
+            b_CheckShown.SetBounds(0, t_rowHeight + t_gap, t_half, t_buttonHeight);
+            b_UncheckShown.SetBounds(t_half + t_gap, t_rowHeight + t_gap, t_half, t_buttonHeight);
+        }
+        /// <summary>
+        /// Refills the list with the tags that match the filter and restores their checks.
+        /// </summary>
+        private void ShowTags()
+        {
+            string t_find = t_Filter.Text.Trim();
+            lb_Tags.BeginUpdate();
+            lb_Tags.Items.Clear();
+            foreach (PKListItem t_item in mAllTags)
+            {
+                string t_text = lb_Tags.GetItemText(t_item);
+                if (t_find.Length == 0 ||
+                    (t_text != null && t_text.IndexOf(t_find, StringComparison.CurrentCultureIgnoreCase) >= 0))
+                {
+                    lb_Tags.Items.Add(t_item, mCheckedKeys.ContainsKey(t_item.Key));
+                }
+            }
+            lb_Tags.EndUpdate();
+            ShowCheckedCount();
+        }
+        private void ShowCheckedCount()
+        {
+            l_Checked.Text = string.Format("{0}/{1}", mCheckedKeys.Count, mAllTags.Count);
+        }
+        private void CheckShownTags(bool inChecked)
+        {
+            // lb_Tags_ItemCheck records each change.
+            for (int i = 0; i < lb_Tags.Items.Count; i++)
+            {
+                lb_Tags.SetItemChecked(i, inChecked);
             }
         }
 		/// <summary>
@@ -79,6 +153,12 @@
             this.label1 = new System.Windows.Forms.Label();
             this.t_Copies = new System.Windows.Forms.TextBox();
             this.label2 = new System.Windows.Forms.Label();
+            this.p_TagTools = new System.Windows.Forms.Panel();
+            this.l_Find = new System.Windows.Forms.Label();
+            this.t_Filter = new System.Windows.Forms.TextBox();
+            this.l_Checked = new System.Windows.Forms.Label();
+            this.b_CheckShown = new System.Windows.Forms.Button();
+            this.b_UncheckShown = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
             // cb_TagColors
@@ -111,6 +191,7 @@
             this.lb_Tags.CheckOnClick = true;
             this.lb_Tags.Name = "lb_Tags";
             this.lb_Tags.ThreeDCheckBoxes = true;
+            this.lb_Tags.ItemCheck += new System.Windows.Forms.ItemCheckEventHandler(this.lb_Tags_ItemCheck);
             // 
             // b_OK
             // 
@@ -138,6 +219,44 @@
             // 
             resources.ApplyResources(this.label2, "label2");
             this.label2.Name = "label2";
+            // 
+            // p_TagTools
+            // 
+            this.p_TagTools.Controls.Add(this.l_Find);
+            this.p_TagTools.Controls.Add(this.t_Filter);
+            this.p_TagTools.Controls.Add(this.l_Checked);
+            this.p_TagTools.Controls.Add(this.b_CheckShown);
+            this.p_TagTools.Controls.Add(this.b_UncheckShown);
+            this.p_TagTools.Enabled = false;
+            this.p_TagTools.Name = "p_TagTools";
+            // 
+            // l_Find
+            // 
+            this.l_Find.Name = "l_Find";
+            this.l_Find.Text = "Find:";
+            // 
+            // t_Filter
+            // 
+            this.t_Filter.Name = "t_Filter";
+            this.t_Filter.TextChanged += new System.EventHandler(this.t_Filter_TextChanged);
+            this.t_Filter.Enter += new System.EventHandler(this.t_Filter_Enter);
+            this.t_Filter.Leave += new System.EventHandler(this.t_Filter_Leave);
+            // 
+            // l_Checked
+            // 
+            this.l_Checked.Name = "l_Checked";
+            // 
+            // b_CheckShown
+            // 
+            this.b_CheckShown.Name = "b_CheckShown";
+            this.b_CheckShown.Text = "Check shown";
+            this.b_CheckShown.Click += new System.EventHandler(this.b_CheckShown_Click);
+            // 
+            // b_UncheckShown
+            // 
+            this.b_UncheckShown.Name = "b_UncheckShown";
+            this.b_UncheckShown.Text = "Uncheck shown";
+            this.b_UncheckShown.Click += new System.EventHandler(this.b_UncheckShown_Click);
             // 
             // TagReportOptions
             // 
@@ -150,6 +269,7 @@
             this.Controls.Add(this.label1);
             this.Controls.Add(this.b_Cancel);
             this.Controls.Add(this.b_OK);
+            this.Controls.Add(this.p_TagTools);
             this.Controls.Add(this.lb_Tags);
             this.Controls.Add(this.rb_SelectedTags);
             this.Controls.Add(this.rb_AllTags);
@@ -167,12 +287,15 @@
             ArrayList t_tagsToPrint = null;
             if (rb_SelectedTags.Checked)
             {
-                t_tagsToPrint = new ArrayList(lb_Tags.CheckedItems.Count);
-                // Only checked entries are collected. With none checked, an empty list is passed
-                // rather than null.
-                foreach (PKListItem t_item in lb_Tags.CheckedItems)
+                t_tagsToPrint = new ArrayList(mCheckedKeys.Count);
+                // Only checked entries are collected, including those the filter hides. With none
+                // checked, an empty list is passed rather than null.
+                foreach (PKListItem t_item in mAllTags)
                 {
-                    t_tagsToPrint.Add(t_item.Key);
+                    if (mCheckedKeys.ContainsKey(t_item.Key))
+                    {
+                        t_tagsToPrint.Add(t_item.Key);
+                    }
                 }
             }
             // The copies box must hold text int.Parse accepts.
@@ -185,11 +308,53 @@
         }
 
         /// <summary>
-        /// The tag list can only be used while "selected tags" is the chosen mode.
+        /// The tag list and its tools can only be used while "selected tags" is the chosen mode.
         /// </summary>
         private void rb_SelectedTags_CheckedChanged(object sender, System.EventArgs e)
         {
             lb_Tags.Enabled = rb_SelectedTags.Checked;
+            p_TagTools.Enabled = rb_SelectedTags.Checked;
+        }
+
+        private void lb_Tags_ItemCheck(object sender, System.Windows.Forms.ItemCheckEventArgs e)
+        {
+            // The list still holds the old state here, so the new one comes from the event.
+            PKListItem t_item = (PKListItem)lb_Tags.Items[e.Index];
+            if (e.NewValue == CheckState.Checked)
+            {
+                mCheckedKeys[t_item.Key] = true;
+            }
+            else
+            {
+                mCheckedKeys.Remove(t_item.Key);
+            }
+            ShowCheckedCount();
+        }
+
+        private void t_Filter_TextChanged(object sender, System.EventArgs e)
+        {
+            ShowTags();
+        }
+
+        // Enter must not start the report while the user is typing a filter.
+        private void t_Filter_Enter(object sender, System.EventArgs e)
+        {
+            this.AcceptButton = null;
+        }
+
+        private void t_Filter_Leave(object sender, System.EventArgs e)
+        {
+            this.AcceptButton = b_OK;
+        }
+
+        private void b_CheckShown_Click(object sender, System.EventArgs e)
+        {
+            CheckShownTags(true);
+        }
+
+        private void b_UncheckShown_Click(object sender, System.EventArgs e)
+        {
+            CheckShownTags(false);
         }
     }
 }
